When a double bomb blast goes off, nothing records what its single damage pulse did. If an enemy, wall or breakable survives, or the player is hurt unexpectedly, there is no way to tell a missed box from a late pulse or a hit that had no effect. In debug builds, each blast should report to the debug output when it spawns, how long after that it pulses, which boxes it used, everything it hit, and whether the enemy or object list shrank midway. Release builds must stay silent, and damage must stay exactly as it is.

The blast does its real work in one moment. The header says damage is applied only once, on the step that sets Frame to 1, and that it lands roughly 60 ms after spawn. Everything that matters to play happens inside that pulse: a box is built from xWidth and xHeight, enemies and level objects are tested against it, and then a smaller box is tested against the player. None of these steps leaves a trace. Once the pulse is over, the only evidence is what the targets look like afterwards.

That makes several different faults look the same from outside. A wall that stays standing may have been outside the box, or inside it with a Blowup that did nothing, or never tested at all. An enemy that survives may have taken the UnavoidableDamage call with 6 and 9 and lived, or never been touched. The code knows the answer at the instant of the test and then throws it away, so I want it written down right there.

The third possibility, never tested, deserves a line of its own. Both loops run forward by index and read Count on every pass, and they call into the very things held in the lists. If a hit takes its target out of the list at once, the next entry slides into index i and the loop moves on to i + 1, so that entry is passed over. Whether UnavoidableDamage, Blowup or WeaponCollision really removes anything immediately still has to be checked, since it depends on the enemies and level objects. I do not change the loops for that suspicion, but I can make the output show it.

So I take both counts before the first loop and compare them with the counts once both loops are done. If either list is shorter, a line gives the old and new size and says entries may have been skipped. The comparison is not perfect: a hit that removes one object and adds another leaves the count level and prints nothing. I accept that, because the alternative is copying the lists to compare them, which is a lot of machinery for a hint.

Timing is the other thing worth seeing. Timer grows by ElapsedGameTime.Milliseconds, which is the whole-millisecond component of the elapsed time and not its total, and a step is taken only when Timer is greater than 60. With updates of about 16.667 ms, Timer goes 16, 32, 48, 64, so the threshold is passed on the fourth call, when about 66.7 ms have really gone by. One long update of 1016 ms adds only 16 to Timer. Today neither figure can be read anywhere.

I therefore keep a separate running time built from TotalMilliseconds and print it in front of every message. In the steady case the pulse line reads 66.7 ms, and after a long hitch it shows the full second that Timer did not count. I leave Timer itself alone, because changing what it adds would move the moment of damage, and this work is meant to observe the blast and not retune it. The new field is private, so the public surface of the class remains the two box sizes, the constructor and the Update and Draw overrides.

Take a blast at X 500, Z 300 with the default 200 by 180 box. The pulse area is (400, 210, 200, 180), so it reaches X 600 and Z 390. An enemy whose rectangle is (590, 380, 32, 32) overlaps it and is damaged. Under the present lines that happens silently. Under the new ones the output gives the pulse box, then a line with the action, the enemy's type name and its rectangle, then the totals with one enemy hit out of however many were in the list.

The player case shows why the boxes themselves need printing. For the same blast the player's box is (452, 260, 96, 80), ending at X 548. A player at (560, 300, 20, 20) stands inside the wide area but outside this one, so DamageMe is not called. Today that looks like a bug to anyone who assumes one box. The new line prints the 96 by 80 box, the word misses and the player's rectangle, which settles it at a glance. I print it before the test, so it appears on a miss as well as a hit.

I report the hit box at the pulse and not at spawn. xWidth and xHeight are public and may be changed after construction, so a size printed from the constructor could be wrong by the time it is used. The spawn line says only that the blast exists. That still has value: a spawn with no pulse after it means the particle stopped being updated before its first step, which is a different fault from a pulse that hit nothing.

Each hit is reported before the call that applies it. After the call, index i may hold a different entry or none at all, so asking for its type name then could name the wrong thing or go out of range. Reporting first also means that if the call itself throws, the last line in the output names the target responsible. The rectangle I print is temp, the very value that was just tested, so the message cannot disagree with the decision.

For the channel I use Debug.WriteLine from System.Diagnostics, through small private methods marked Conditional on DEBUG. The game may have some logger of its own, but I would have to check that first, and the standard library is enough for this. The attribute matters more than the choice of sink: in a build without DEBUG the calls disappear along with their arguments, so no strings are built and no type names are looked up. What is left there is one addition per update and a few integer counters at the pulse.

I put the blast's X and Z in front of every message as well. PickUpableGeneric creates these with a plain position, and two of them can probably be alive together in a chain of bombs, in which case unmarked lines would interleave and be useless. The constructor keeps its signature, so that caller compiles and behaves as before. The amount of output is bounded by what the pulse touches, because nothing is written from updates that take no step.

A check should cover both halves. In a debug build with a trace listener attached, a blast at (500, 0, 300) with the enemy above should give the spawn line, the pulse box, one enemy hit and a total of one, and the far player should be reported as a miss without losing health. A target that takes itself out of its list when hit should bring out the shrink line. In a release build the listener should receive nothing from the class, and in both builds the same targets should receive the same calls in the same order.

@@ -5,7 +5,10 @@
  * Damage is applied only once, on the step that sets Frame to 1, so it lands roughly 60 ms after
  * spawn. That pulse uses one wide box for enemies and level objects and a smaller one for the
  * player, both centered on Position.X and Position.Z.
+ * In builds with DEBUG defined, the blast also writes its spawn, its pulse boxes and everything the
+ * pulse hit to the debug output. Other builds write nothing.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,11 +25,19 @@
         public int xWidth = 200;
         public int xHeight = 180;
 
+        /// <summary>
+        /// Real game time in milliseconds since construction, used only in the debug output. Unlike
+        /// Timer it is never reset and it counts whole seconds and fractions too.
+        /// </summary>
+        private double timeSinceSpawn = 0;
+
         public BombExplode_Double(Vector3 position)
         {
 
             Position = position;
             Zdepth = Game1.RandomFloat(1600, 1700, 100);
+            // The hit box is not reported here, as xWidth and xHeight can still change.
+            logBlast("spawned");
             // Both shockwaves sit at Y 0, below the blast, not at its height.
             Game1.Particles.Add(new Shockwave(new Vector3(Position.X, 0, Position.Z), 0, 8));
             Game1.Particles.Add(new Shockwave(new Vector3(Position.X, 0, Position.Z), 0, 30));
@@ -52,6 +63,7 @@
         public override void Update(GameTime gameTime)
         {
             Timer += gameTime.ElapsedGameTime.Milliseconds;
+            timeSinceSpawn += gameTime.ElapsedGameTime.TotalMilliseconds;
             // Frames advance on accumulated milliseconds rather than once per call. Timer is reset
             // to 0 rather than reduced, so any time past 60 is dropped.
             if (Timer > 60)
@@ -71,11 +83,24 @@
                             (int)Position.Z - xHeight / 2,
                             xWidth, xHeight);
                     Rectangle temp;
+                    // Counts for the debug output. The list sizes are taken before anything is hit,
+                    // because a hit may remove its target while the loops are still running.
+                    int enemiesAtStart = Game1.CurrentLevel.Enemies.Count;
+                    int objectsAtStart = Game1.CurrentLevel.LevelObjects.Count;
+                    int enemiesHit = 0;
+                    int wallsHit = 0;
+                    int genericsHit = 0;
+                    int breakablesHit = 0;
+                    logBlast("pulse box " + area);
                     for (int i = 0; i < Game1.CurrentLevel.Enemies.Count; i++)
                     {
                         temp = Game1.CurrentLevel.Enemies[i].GetRectangle();
                         if (area.Intersects(temp))
                         {
+                            // Hits are logged before they are applied, while index i still holds
+                            // the target.
+                            enemiesHit++;
+                            logHit("UnavoidableDamage", Game1.CurrentLevel.Enemies[i], temp);
                             Game1.CurrentLevel.Enemies[i].UnavoidableDamage(Position, 6, 9);
                         }
                     }
@@ -88,6 +113,8 @@
                             temp = Game1.CurrentLevel.LevelObjects[i].GetRectangle();
                             if (area.Intersects(temp))
                             {
+                                wallsHit++;
+                                logHit("Blowup", Game1.CurrentLevel.LevelObjects[i], temp);
                                 ((BombableWall)Game1.CurrentLevel.LevelObjects[i]).Blowup();
                             }
                         }
@@ -96,6 +123,8 @@
                             temp = Game1.CurrentLevel.LevelObjects[i].GetRectangle();
                             if (area.Intersects(temp))
                             {
+                                genericsHit++;
+                                logHit("Blowup", Game1.CurrentLevel.LevelObjects[i], temp);
                                 ((BombableGeneric)Game1.CurrentLevel.LevelObjects[i]).Blowup();
                             }
                         }
@@ -104,14 +133,22 @@
                             temp = Game1.CurrentLevel.LevelObjects[i].GetRectangle();
                             if (area.Intersects(temp))
                             {
+                                breakablesHit++;
+                                logHit("WeaponCollision", Game1.CurrentLevel.LevelObjects[i], temp);
                                 Game1.CurrentLevel.LevelObjects[i].WeaponCollision(4, LevelObject.WeaponTypes.Bomb);
                             }
                         }
                     }
+                    logBlast("pulse hit " + enemiesHit + " of " + enemiesAtStart + " enemies; "
+                        + wallsHit + " walls, " + genericsHit + " generics and "
+                        + breakablesHit + " breakables of " + objectsAtStart + " objects");
+                    logIfShrunk("Enemies", enemiesAtStart, Game1.CurrentLevel.Enemies.Count);
+                    logIfShrunk("LevelObjects", objectsAtStart, Game1.CurrentLevel.LevelObjects.Count);
 
                     // The player box is fixed at 96 by 80 and does not follow xWidth or xHeight.
                     area = new Rectangle((int)Position.X - 48, (int)Position.Z - 40, 96, 80);
                     temp = Game1.player.GetRectangle();
+                    logBlast("player box " + area + (area.Intersects(temp) ? " hits " : " misses ") + temp);
                     if (area.Intersects(temp))
                     {
                         Game1.player.DamageMe(Position, 1, 6, false);
@@ -121,6 +158,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the debug output, marked with the blast's X and Z and its age, so that
+        /// blasts going off together can be told apart. Without DEBUG the calls are left out,
+        /// arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logBlast(string message)
+        {
+            Debug.WriteLine("BombExplode_Double (" + (int)Position.X + ", " + (int)Position.Z + ") "
+                + timeSinceSpawn.ToString("0.0") + " ms: " + message);
+        }
+
+        /// <summary>
+        /// Reports one target of the pulse with the rectangle that was tested.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logHit(string action, object target, Rectangle targetArea)
+        {
+            logBlast(action + " on " + target.GetType().Name + " " + targetArea);
+        }
+
+        /// <summary>
+        /// Reports a list that got shorter during the pulse. The loops go forward by index, so an
+        /// entry that moves down into a removed one's place is never tested.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logIfShrunk(string listName, int countAtStart, int countNow)
+        {
+            if (countNow < countAtStart)
+            {
+                logBlast(listName + " shrank from " + countAtStart + " to " + countNow
+                    + " during the pulse, entries may have been skipped");
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Cells are 32 wide from x 512 on row 96, so Frame 9 reads x 800.
